When the stock ledger recalculation finishes, its closing message gives the queue size as the number of movements updated, whatever was really written. Queue items with no pending ledger row, and pending rows that no queue item names, go unmentioned, so an incomplete run looks like a perfect one. The closing message should give the number of ledger rows actually written. It should also state how many queue items had nothing pending and how many pending rows were left out, each only when there are any. Calculation, stored data and the other progress messages stay the same.

The closing report in AtualizarKardexEstoqueAsync prints totalGrupos and totalMovimentos and calls the second figure "movimentos atualizados". That number owes nothing to the work done. ProcessarGrupoAsync and ProcessarSubGrupoAsync both return a bare Task, so when the group lambdas finish, all the method knows is that they finished. totalMovimentos is evidently the size of the incoming queue, and the message presents it as a result.

The two figures can differ in both directions. A queue item may find no pending ledger row, and then nothing is written for it. One item may probably also match several rows, since the subgroup collects a list of writes in escritas that is separate from the items it walks. The reverse gap matters more to whoever runs this: a pending row that no queue item names stays without its counter, and nothing in the closing text hints at it.

The subgroup already holds all three facts when it ends. escritas is what it has just handed to GravarEscritasAsync, so its count is the number of rows written. The items walked minus the items processed gives those that found nothing. Whatever is left in pendentesPorKey is pending and unclaimed. This relies on the matching loop taking a key out once it is used and raising processados only on a match, which I want to confirm before trusting the arithmetic. If both hold, the loop itself needs no change and no extra query is needed.

So I let the counts travel upward. ProcessarSubGrupoAsync returns a small ResumoKardexEstoque with MovimentosGravados, ItensSemPendente and PendentesForaDaFila; ProcessarGrupoAsync adds up its company and branch subgroups, and the lambda adds the group's total to one shared summary. The obvious alternative is to report leftovers through progresso from inside each subgroup. With many materials running at once, those messages would replace one another on the screen, and nobody would see a total. A single figure at the end is what a person can act on.

Another option is to put the counts in the returned ServicoResposta. I leave that alone, because callers probably inspect the response and I have no reason to alter its meaning. The public method keeps its signature too, so whatever interface it satisfies is unaffected. The only visible difference is the text of the closing message.

Concurrency needs a little care. The lambdas complete on different threads, and the additions are plain integer updates, so they have to be serialized. There is already a lock on sync around the processados increment, and the summary addition goes inside it, just before that increment. Adding within ProcessarGrupoAsync needs no lock, since its subgroups are awaited one after another and the summary there is local. The closing message reads the shared object only after Task.WhenAll has completed, so no writer is left. If a group throws, the await rethrows before the closing report, as it does now, and no misleading summary appears.

Take a queue of five items over two materials, where three items match four ledger rows in total, two items find nothing, and one further pending row in those subgroups is named by no item. The present line ends with "2 materiais, 5 movimentos atualizados". The new one ends with "2 materiais, 4 movimentos atualizados; 2 itens da fila sem movimento pendente; 1 movimentos pendentes fora da fila". The plural is fixed, which reads slightly off for one, but the present text has the same habit and I don't want grammar branches here.

In a clean run where five items each match one row and nothing is left over, the text comes out exactly as today, "2 materiais, 5 movimentos atualizados", because both extra parts appear only when their count is above zero. An empty queue has no groups, so the summary stays at zero and the message reads "0 materiais, 0 movimentos atualizados", again unchanged. A duplicated queue item should count as having nothing pending the second time, which is fair, since its rows are already taken.

There is a limit worth stating beside the type. The leftover count covers only the company, branch and material combinations present in the queue. A material with pending rows but no queue item at all never reaches ProcessarSubGrupoAsync, and finding it would take a wider query that this run has no need for. The summary's description says so, to keep anyone from reading a missing remark as proof that the whole ledger is numbered.

A test should capture the last progress report and pin the mixed case above, with the four written rows and both extra parts, and the clean case with neither part. A third case should spread one material over two branches with a leftover in each, so that the addition in ProcessarGrupoAsync is exercised, and a fourth should use several materials to cover the shared total. It should also check that ItensProcessados on the closing report is still zero, since the progress bar probably accumulates that value.

@@ -74,6 +74,7 @@
             });
 
             var processados = 0;
+            var resumo = new ResumoKardexEstoque();
             // Initial and maximum counts are equal, so at most GrauParalelismo group lambdas are
             // past WaitAsync at any moment; the others wait without blocking threads.
             var semaforo = new SemaphoreSlim(GrauParalelismo, GrauParalelismo);
@@ -88,17 +89,20 @@
                 await semaforo.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    ResumoKardexEstoque resumoGrupo;
+
                     // Cada grupo de material usa seu próprio IBancoContexto.
                     using (var repositorioLocal = _repositorio.ObterNovaConexao())
                     {
-                        await ProcessarGrupoAsync(repositorioLocal, grupo.Key, grupo, progresso).ConfigureAwait(false);
+                        resumoGrupo = await ProcessarGrupoAsync(repositorioLocal, grupo.Key, grupo, progresso).ConfigureAwait(false);
                     }
 
-                    // Completion callbacks run on different threads, so the shared counter is
-                    // changed and reported under the lock; this keeps each reported count unique
-                    // and in order.
+                    // Completion callbacks run on different threads, so the shared summary and
+                    // counter are changed under the lock; reporting there too keeps each reported
+                    // count unique and in order.
                     lock (sync)
                     {
+                        resumo.Somar(resumoGrupo);
                         processados++;
                         ReportarProgressoLote(progresso, processados, totalGrupos);
                     }
@@ -111,7 +115,7 @@
 
             // ItensProcessados is zero here because the per-second reports already sent their
             // increments.
-            progresso?.Report(new DadosProgressoRecalculo { Mensagem = $"Kardex de estoque concluído: {totalGrupos:N0} materiais, {totalMovimentos:N0} movimentos atualizados", Produto = string.Empty, ItensProcessados = 0 });
+            progresso?.Report(new DadosProgressoRecalculo { Mensagem = MontarMensagemConclusao(totalGrupos, resumo), Produto = string.Empty, ItensProcessados = 0 });
             return Response();
         }
 
@@ -191,19 +195,71 @@
 
         /// <summary>
         /// Runs company/branch subgroups one after another on the same connection, so only the
-        /// material level is parallel.
-        /// </summary>
-        private static async Task ProcessarGrupoAsync(IBancoContexto repositorio, int cdMaterial, IEnumerable<MaterialEstoqueFila> itens, IProgress<DadosProgressoRecalculo>? progresso)
+        /// material level is parallel. Returns the added counts of those subgroups.
+        /// </summary>
+        private static async Task<ResumoKardexEstoque> ProcessarGrupoAsync(IBancoContexto repositorio, int cdMaterial, IEnumerable<MaterialEstoqueFila> itens, IProgress<DadosProgressoRecalculo>? progresso)
         {
             var grupos = itens.GroupBy(i => (i.CodigoEmpresa, i.CodigoFilial)).ToList();
+            var resumo = new ResumoKardexEstoque();
 
             foreach (var grupo in grupos)
             {
-                await ProcessarSubGrupoAsync(repositorio, grupo.Key.CodigoEmpresa, grupo.Key.CodigoFilial, cdMaterial, grupo, progresso).ConfigureAwait(false);
-            }
-        }
-
-        private static async Task ProcessarSubGrupoAsync(IBancoContexto repositorio, int cdEmpresa, int cdFilial, int cdMaterial, IEnumerable<MaterialEstoqueFila> itens, IProgress<DadosProgressoRecalculo>? progresso)
+                resumo.Somar(await ProcessarSubGrupoAsync(repositorio, grupo.Key.CodigoEmpresa, grupo.Key.CodigoFilial, cdMaterial, grupo, progresso).ConfigureAwait(false));
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Counts of what was written and what was left out. Only company, branch and material
+        /// combinations present in the queue are covered.
+        /// </summary>
+        private class ResumoKardexEstoque
+        {
+            public int MovimentosGravados
+            {
+                get; set;
+            }
+
+            public int ItensSemPendente
+            {
+                get; set;
+            }
+
+            public int PendentesForaDaFila
+            {
+                get; set;
+            }
+
+            public void Somar(ResumoKardexEstoque outro)
+            {
+                MovimentosGravados += outro.MovimentosGravados;
+                ItensSemPendente += outro.ItensSemPendente;
+                PendentesForaDaFila += outro.PendentesForaDaFila;
+            }
+        }
+
+        /// <summary>
+        /// Closing message; the left-out counts appear only when they are above zero.
+        /// </summary>
+        private static string MontarMensagemConclusao(int totalGrupos, ResumoKardexEstoque resumo)
+        {
+            var mensagem = $"Kardex de estoque concluído: {totalGrupos:N0} materiais, {resumo.MovimentosGravados:N0} movimentos atualizados";
+
+            if (resumo.ItensSemPendente > 0)
+            {
+                mensagem += $"; {resumo.ItensSemPendente:N0} itens da fila sem movimento pendente";
+            }
+
+            if (resumo.PendentesForaDaFila > 0)
+            {
+                mensagem += $"; {resumo.PendentesForaDaFila:N0} movimentos pendentes fora da fila";
+            }
+
+            return mensagem;
+        }
+
+        private static async Task<ResumoKardexEstoque> ProcessarSubGrupoAsync(IBancoContexto repositorio, int cdEmpresa, int cdFilial, int cdMaterial, IEnumerable<MaterialEstoqueFila> itens, IProgress<DadosProgressoRecalculo>? progresso)
         {
             // Messages that set only Produto update the label and carry a zero item count.
             progresso?.Report(new DadosProgressoRecalculo { Produto = $"[Estoque] Filial {cdFilial} / Material {cdMaterial} — buscando pendentes" });
@@ -286,6 +342,14 @@
             // Runs even when nothing was written, storing the last numbered balance, or zero if
             // the material has no numbered rows.
             await AtualizarEstoqueAsync(repositorio, cdEmpresa, cdFilial, cdMaterial, ultimoMovimento.NumeroSaldo, dtMovimento).ConfigureAwait(false);
+
+            // Keys still in the dictionary were not claimed by any queue item.
+            return new ResumoKardexEstoque
+            {
+                MovimentosGravados = escritas.Count,
+                ItensSemPendente = itensList.Count - processados,
+                PendentesForaDaFila = pendentesPorKey.Values.Sum(m => m.Count),
+            };
         }
 
         /// <summary>
